In UpdateConfigDataIpPhone, carrying an entry from an old terminal number to its new one is spelled out at length for the address book, the extension phone books and the ring tone kinds. Each place chooses between overwriting and adding, although both branches leave the same value under the new number, and the value passes through variables declared far away at the top of the method. Please make these three moves short and uniform so the overwrite rule is easy to see. Results for renumbering and deletion must stay exactly as they are.

The method carries a renumbering into three keyed collections in the same way: the address book, each extension phone book group and the ring tone kinds. When there is a new number, each place reads the old number's value into a variable, asks whether the new number is already a key, then assigns through the indexer if it is and calls Add if it is not. After that the old key goes away. The shape is the same three times, with only the collection and the value type differing.

The test on the new number decides nothing. On a standard dictionary, assigning through the indexer replaces the value of an existing key and creates the key when it is missing. Add differs only in throwing on a duplicate, and the test has just ruled that out. So both branches end with the new number holding the old number's value, and a reader has to compare them to discover that. The Japanese comment above the test in the two phone book places, which says the existing number is not deleted, does not help, because its value is in fact replaced.

The two carrier variables make it worse. oldKeySetttingValue and oldKeyArray are declared at the start of the try block, beside updateScheduleFlg and fileOutput, which really do accumulate over the whole run. That placement suggests the carriers also hold state between old numbers, when each is assigned immediately before it is used. Once the value is read directly on the right-hand side of the assignment, neither has a purpose and both declarations can go.

I considered a shared generic helper that would move or remove a key and report whether it found one. It would also absorb the surrounding ContainsKey checks and the removal, but the address book records a different file code afterwards from the other two, and the phone book has an extra rule for FU. With the redundant branch gone, each move is a single statement, so a helper would mostly hide one assignment behind a name. Assigning in place keeps the steps readable in order and leaves the file code handling alone.

Take an address book where 101 holds the list "3" and 205 is absent, with 101 mapped to 205. Today the test is false, Add creates 205 with "3", and 101 is then dropped. With a plain assignment the indexer creates 205 with the same list, and 101 is dropped as before. If 205 already holds "7", today the indexer branch replaces it with "3"; the plain assignment does that too. Nothing is merged in either form, and I want the address book comment to keep saying so while also covering the missing key.

The awkward inputs keep their outcome as well. If an old number is mapped to itself, the value is assigned onto its own key and the removal that follows deletes it, exactly as now; that may deserve a separate look, but a tidy-up should not change it. An empty new number never enters the isModifyUpateNo branch, so deletions only reach the removal. The list is handed over by reference today and still will be, with no copy made.

One thing rests on code elsewhere: the collection types. The present lines already use the indexer setter on all three, with a list of strings for the phone books and a string for the ring tones, so the new statements need no member that is not in use. They are probably ordinary dictionaries, where setting a missing key inserts it; that is worth confirming before merging, since a custom type could behave differently.

The conversion code that calls this method passes every number mapped to an empty string, so it exercises only deletion and would not notice a mistake in a move. A test should therefore use a real renumbering, and for each of the three collections pin down the case where the new number is absent and the case where it already has an entry. In both, the new number should hold the old value and the old number should be gone. A deletion case alongside them should show that no empty key appears.

@@ -132,8 +132,6 @@
         {
             try
             {
-                var oldKeySetttingValue = string.Empty;
-                var oldKeyArray = new List<string>();
                 var updateScheduleFlg = false;
                 var fileOutput = new List<string>();
 
@@ -166,20 +164,11 @@
                         // 変更の場合
                         if (isModifyUpateNo)
                         {
-                            // 収集端末の順番取得
-                            oldKeyArray = terminalData.AddressBook[oldTermNo];
-
-                            // 変更後の管理番号が存在する場合は消さない
-                            if (terminalData.AddressBook.ContainsKey(dicUpdateIpPhoneTermNo[oldTermNo]))
-                            {
-                                // When the new number already has an entry, it is overwritten with
-                                // the old number's order list rather than merged with it.
-                                terminalData.AddressBook[dicUpdateIpPhoneTermNo[oldTermNo]] = oldKeyArray;
-                            }
-                            else
-                            {
-                                terminalData.AddressBook.Add(dicUpdateIpPhoneTermNo[oldTermNo], oldKeyArray);
-                            }
+                            // 収集端末の順番を変更後の管理番号へ引き継ぐ（存在する場合は上書き）
+                            // When the new number already has an entry, it is overwritten with
+                            // the old number's order list rather than merged with it; when it has
+                            // none, the assignment creates the entry.
+                            terminalData.AddressBook[dicUpdateIpPhoneTermNo[oldTermNo]] = terminalData.AddressBook[oldTermNo];
                         }
                         // The old key is removed both for a change and for a deletion, so after
                         // this step only the new number, if any, remains.
@@ -218,18 +207,8 @@
                             // 変更の場合
                             if (isModifyUpateNo)
                             {
-                                // 収集端末の順番取得
-                                oldKeyArray = localExtensionPhoneBook[oldTermNo];
-
-                                // 変更後の管理番号が存在する場合は消さない
-                                if (localExtensionPhoneBook.ContainsKey(dicUpdateIpPhoneTermNo[oldTermNo]))
-                                {
-                                    localExtensionPhoneBook[dicUpdateIpPhoneTermNo[oldTermNo]] = oldKeyArray;
-                                }
-                                else
-                                {
-                                    localExtensionPhoneBook.Add(dicUpdateIpPhoneTermNo[oldTermNo], oldKeyArray);
-                                }
+                                // 収集端末の順番を変更後の管理番号へ引き継ぐ（存在する場合は上書き）
+                                localExtensionPhoneBook[dicUpdateIpPhoneTermNo[oldTermNo]] = localExtensionPhoneBook[oldTermNo];
                             }
                             // This uses the same move-then-remove pattern as the address book,
                             // applied to the group's dictionary returned by GetDpContactGroup.
@@ -253,15 +232,8 @@
                         // they are moved or deleted with the same rule.
                         if (isModifyUpateNo)
                         {
-                            oldKeySetttingValue = terminalData.RingToneKind[oldTermNo];
-                            if (terminalData.RingToneKind.ContainsKey(dicUpdateIpPhoneTermNo[oldTermNo]))
-                            {
-                                terminalData.RingToneKind[dicUpdateIpPhoneTermNo[oldTermNo]] = oldKeySetttingValue;
-                            }
-                            else
-                            {
-                                terminalData.RingToneKind.Add(dicUpdateIpPhoneTermNo[oldTermNo], oldKeySetttingValue);
-                            }
+                            // 設定値を変更後の管理番号へ引き継ぐ（存在する場合は上書き）
+                            terminalData.RingToneKind[dicUpdateIpPhoneTermNo[oldTermNo]] = terminalData.RingToneKind[oldTermNo];
                         }
                         terminalData.RingToneKind.Remove(oldTermNo);
                         if (!fileOutput.Contains("CA"))
